There is no way to find a supplier by CUIT today. Anyone checking whether a supplier is already registered has to fetch the whole list and compare CUITs themselves. A lookup by CUIT is wanted that tolerates stray spaces and reports clearly when nothing matches.

The business class only offers lookups by id: GetAll, GetFirst and GetOne(decimal id). A screen that takes a CUIT from the user, for example to warn before registering a supplier twice, has to call GetAll and walk the items itself. Each caller then repeats that loop and decides on its own about spaces and missing CUITs. The CUIT is what identifies a supplier to the business, so looking it up belongs in this class.

I will build the lookup on the adapter's GetAll and filter in memory. I will not write a new SQL string for objBD.GetDTLite the way setProveedorId does. That path returns a raw DataTable, and I would have to map rows to E_Proveedor by hand and put the CUIT into the query text. GetAll already returns typed entities, and the supplier list of a kiosk is small. The new method also follows the file's pattern of creating a fresh D_Proveedores per call.

The method returns the first matching E_Proveedor in GetAll order, or null. Add does not reject repeated CUITs. The program registers a second supplier with "30-1" while the first one still exists, so duplicates are possible and "first in list order" is the honest rule. I am not adding a uniqueness check to Add, because that would break callers that add repeated CUITs today. A null or blank argument returns null without touching the database. The argument and each stored CUIT are trimmed before comparing. A supplier whose Cuit is null is skipped instead of throwing. The file header comment lists what the class reads and how, so it gets a mention of the new lookup.

With suppliers "Distribuidora Sur" ("30-1") and "Mayorista Norte" ("30-2"), a caller today can only get both from GetAll and loop. With the new method, GetByCuit(" 30-2 ") returns Mayorista Norte, GetByCuit("30-9") returns null, and GetByCuit("  ") returns null. A test should cover these cases, plus a duplicate "30-1" added later, where the earlier supplier should come back.

@@ -1,6 +1,7 @@
 /*
  * Passes supplier entities between callers and D_Proveedores, creating a fresh adapter on each
- * call, and reads supplier ids straight from the database for setProveedorId.
+ * call, reads supplier ids straight from the database for setProveedorId, and finds a supplier
+ * by CUIT among the GetAll results for GetByCuit.
  */
 using System;
 using System.Data;
@@ -73,6 +74,25 @@
             }
         }
         /// <summary>
+        /// Returns the first supplier, in GetAll order, whose CUIT matches the given one ignoring
+        /// surrounding spaces, or null when none matches or the CUIT is blank.
+        /// </summary>
+        public E_Proveedor GetByCuit(string cuit)
+        {
+            if (string.IsNullOrWhiteSpace(cuit))
+                return null;
+
+            string buscado = cuit.Trim();
+            D_Proveedores adapter = new D_Proveedores();
+            foreach (E_Proveedor item in adapter.GetAll())
+            {
+                if (item.Cuit != null && item.Cuit.Trim() == buscado)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads every id and keeps the one from the last row, in the order the query returns them
         /// since it has no ORDER BY; ids 4, 9 and 12 returned in that order give 12, and an empty
         /// table gives 0.
